The start and end levels of a new network path depend on the order in which its settings are filled in. If StartLevel or EndLevel is set first and a manhole prototype with a known bottom level is assigned afterwards, the entered value is silently lost. In the other direction, levels taken from a prototype stay behind when it is removed or swapped for one without a usable bottom level. A level entered by the caller should survive any prototype assignment. A level supplied by a prototype should follow the current prototype, and become unset when there is none to supply it.

The path object has two sources for its start and end levels: whoever fills in the parameters, and the manhole prototype. Today both write into the same plain auto-properties, and nothing records which of them wrote last. When a prototype arrives with a bottom status other than TypeCount and a bottom level, the hook assigns that level to StartLevel and EndLevel unconditionally. The header comment even admits it, saying that levels set before the prototype may be replaced.

That makes the outcome a matter of ordering. Suppose I set StartLevel to 10 and EndLevel to 9.5, then assign a prototype with a status and bottom level 12.5. Under the present lines both levels end up at 12.5 and the entered fall is gone without any sign. Assign the prototype first and the levels second, and the result is 10 and 9.5. The same three settings give two different paths, and only one of them is what was asked for.

The opposite case has the same cause. The hook returns early when the prototype is null, when its status is missing or TypeCount, or when it has no bottom level. In all of those cases the levels keep whatever they had. So after a prototype with level 12.5 is assigned and then cleared, both levels still read 12.5, although the manhole they came from is no longer part of the settings. A later reader cannot tell that leftover from a deliberate value.

The simplest idea is to copy the prototype's level only where the current level is NaN, since the constructor starts both levels at NaN. That protects entered values, but it breaks swapping prototypes: after a first prototype with 12.5, the levels are no longer NaN, so a second one with 8.0 would be ignored. Today the second prototype wins, and that part of the behaviour is right. NaN alone is therefore not enough; I need to remember where a number came from.

Another option is to keep the entered level and the prototype level in separate storage and let the getter pick one. I decided against that because of how NaN would behave. At present, setting StartLevel to NaN after a prototype clears it, and setting it to NaN before a prototype lets the prototype fill it. A getter that falls back whenever the entered value is NaN breaks the first case, and one that treats NaN as entered breaks the second. Keeping one stored value plus one flag per level preserves both.

So each level gets a flag saying that its present value came from the prototype. The hook may write a level if it is NaN or if its flag is set; otherwise the number belongs to the caller and is left alone. What the hook writes is the prototype's bottom level, or NaN when there is no prototype, no usable status or no bottom level. The rules for what counts as a usable level stay exactly as they are; they only move into a small private method that returns a value instead of bailing out.

The flags have to be maintained by the property setters, because the setters are the one point every writer goes through. A setter called from outside marks the level as the caller's. A setter called while a prototype is being assigned marks it as the prototype's. For that the ManholePrototype setter raises a marker around the hook, and the level setters copy it into their own flag.

I prefer that marker to having the hook set the flags directly, because the hook is virtual. NewEpanetNetworkPathParameters overrides it and calls the base version, and it probably adds some handling of its own. If that handling writes a level, the write should count as coming from the prototype too, or the next prototype would find a number that looks entered by hand and refuse to replace it. With the marker, overriding classes get this right without being touched.

The marker must not stay raised if reading the row throws, or every later assignment from outside would be misjudged as prototype-supplied. A try with a finally around the hook call takes care of that, and the exception still reaches whoever assigned the prototype, as it does now. The prototype field is still stored before the hook runs, so that order does not change either.

Going back to the examples: with 10 and 9.5 entered first, neither level is NaN and neither flag is set, so assigning the 12.5 prototype leaves 10 and 9.5 in place. With untouched levels, the same prototype gives 12.5 for both, as today. Replacing it by one with 8.0 gives 8.0 for both, also as today. Replacing it by null, or by one without a status, now gives NaN for both instead of the stale 12.5.

The two levels are judged separately. If only StartLevel is set to 10 and the 12.5 prototype follows, StartLevel stays 10 and EndLevel becomes 12.5, where today both become 12.5. I think that is the honest reading: one value was given and the other was not. One consequence is worth knowing: writing a number back into a level, even the same number the prototype supplied, makes it the caller's. A form that copies all its fields back would therefore pin the levels, and that still has to be checked in the code that fills these parameters.

Callers who assign the prototype first and then the levels see no difference until they assign another prototype, at which point their numbers now survive. Names, types and accessibility of the public properties are unchanged, so the deriving classes and the place that creates the object compile as before. The header comment and the comment about copying levels both describe the old rule, so they have to be rewritten along with the logic.

Tests should pin down both orders of assignment with 10, 9.5 and a 12.5 prototype, expecting 10 and 9.5 each time. They should also cover swapping 12.5 for 8.0, swapping it for null and for a prototype lacking a status or a level, and a path with only one level entered. Two cases for NaN belong there as well: set before a prototype it lets the level be filled, and set afterwards it stays NaN until the next prototype. A last one with a subclass that writes a level in its override would guard the marker.

@@ -2,8 +2,9 @@
  * Holds the settings for laying out a new path of pipes and manholes, and produces per-pipe and
  * per-manhole parameter objects from them. Levels and BelowTerrain start as NaN and the
  * collections start empty. Slope and PreciseSlope start at 0 because the constructor leaves them
- * unset. Assigning a manhole prototype can overwrite StartLevel and EndLevel, so levels set before
- * the prototype may be replaced.
+ * unset. A manhole prototype supplies StartLevel and EndLevel only where the caller has not set a
+ * number, so the order of the assignments does not matter. Levels supplied by a prototype follow
+ * it: they change with the next prototype and return to NaN when there is none to supply them.
  */
 using FOG.Interfaces;
 using System;
@@ -21,6 +22,7 @@
             PipeLengths = new List<double>();
             TotalLength = 0;
             Diameter = 0;
+            // NaN marks a level as not set, which leaves it open for a manhole prototype.
             StartLevel = double.NaN;
             EndLevel = double.NaN;
             Type = 0;
@@ -37,9 +39,27 @@
 
         public double Diameter { get; set; }
 
-        public double StartLevel { get; set; }
+        double m_startLevel;
+        public double StartLevel
+        {
+            get { return m_startLevel; }
+            set
+            {
+                m_startLevel = value;
+                m_startLevelFromPrototype = m_assigningManholePrototype;
+            }
+        }
 
-        public double EndLevel { get; set; }
+        double m_endLevel;
+        public double EndLevel
+        {
+            get { return m_endLevel; }
+            set
+            {
+                m_endLevel = value;
+                m_endLevelFromPrototype = m_assigningManholePrototype;
+            }
+        }
 
         public short Type { get; set; }
 
@@ -53,6 +73,14 @@
 
         public double PreciseSlope { get; set; }
 
+        // Tell whether the current levels were supplied by the prototype or set by the caller.
+        bool m_startLevelFromPrototype;
+        bool m_endLevelFromPrototype;
+
+        // True while OnManholePrototypeAssigned runs, so that levels written there, also by
+        // overriding classes, count as supplied by the prototype.
+        bool m_assigningManholePrototype;
+
         IFogRow m_manholePrototype;
         public IFogRow ManholePrototype
         {
@@ -61,27 +89,46 @@
             {
                 m_manholePrototype = value;
 
-                OnManholePrototypeAssigned();
+                m_assigningManholePrototype = true;
+                try
+                {
+                    OnManholePrototypeAssigned();
+                }
+                finally
+                {
+                    m_assigningManholePrototype = false;
+                }
             }
         }
 
         protected virtual void OnManholePrototypeAssigned()
         {
+            var prototypeLevel = GetManholePrototypeLevel();
+
+            // A number set by the caller is kept. A level that is not set, or that came from the
+            // previous prototype, takes the level of the current one.
+            if (double.IsNaN(StartLevel) || m_startLevelFromPrototype)
+                StartLevel = prototypeLevel;
+
+            if (double.IsNaN(EndLevel) || m_endLevelFromPrototype)
+                EndLevel = prototypeLevel;
+        }
+
+        private double GetManholePrototypeLevel()
+        {
             if (ManholePrototype == null)
-                return;
+                return double.NaN;
 
             // A missing status counts as TypeCount, which is treated like having no status.
             var bottomStatus = ManholePrototype.GetNullableRowValue<fogMeasurementTypes>(StructureConstants.Manholes.BOTTOM_STATUS) ?? fogMeasurementTypes.TypeCount;
             var bottomLevel = ManholePrototype.GetNullableRowValue<double>(StructureConstants.Manholes.BOTTOM_LEVEL);
 
-            // Levels are copied only when the prototype has a bottom status other than TypeCount
-            // and also a bottom level; assigning null leaves them unchanged. A prototype with
-            // bottom level 12.5 and a status sets both levels to 12.5.
+            // The prototype supplies a level only when it has a bottom status other than TypeCount
+            // and also a bottom level; otherwise the result is NaN, meaning not set.
             if (bottomStatus == fogMeasurementTypes.TypeCount || !bottomLevel.HasValue)
-                return;
+                return double.NaN;
 
-            StartLevel = bottomLevel.Value;
-            EndLevel = bottomLevel.Value;
+            return bottomLevel.Value;
         }
 
         public INewPipeParameters CreatePipeParameters(int pipeIndex)
